When the account state changes while the summary's loaded reveal is still playing or pausing, the old reveal carries on and fills the doughnut over the newer state. A newer loading, failure or not-registered state should win, so users never see a chart that contradicts it.

Each state change starts its own run of LoadingStateChangedAsync, and nothing connects one run to the next. The Loaded case awaits HideSpinnerAsync, waits another 300 ms and then calls UpdateDoughnut without asking whether Loaded is still the latest state. The Loading and failure cases call ShowSpinner or ResetDoughnut straight away, but they leave the committed animation alone, so it keeps driving doughnutCenter towards full opacity and scale.

Suppose Loaded arrives at 0 ms and Loading at 200 ms. Today the 500 ms animation runs to its end under the Loading state and UpdateDoughnut follows at about 800 ms. With the change, the animation stops at 200 ms; the older run still sits out its pause, then finds that revealVersion has moved from, say, 3 to 4 and skips the fill. If a failure arrives at 600 ms instead, the animation is already over, yet today the fill still lands at about 800 ms, after ResetDoughnut. The version check prevents that as well.

I considered comparing the current LoadingState with newState after the pause. That misses Loaded, Loading, Loaded in quick succession: the first run would see Loaded again and fill the chart in the middle of the second reveal. A counter tells the two runs apart. Stopping the animation alone is not enough either, because it does nothing once the pause has begun. StopReveal therefore does both, and it raises the counter before aborting, since the abort invokes the finished callback and may resume the waiting run immediately. The abort also comes before ShowSpinner, so whatever that callback does to the spinner is probably overridden by the new state.

States the switch does not list still leave the view as it is, so they must not stop a reveal; that is why the call sits in each handled case and not at the top of the method. Tests should pin down a change during the animation, a change during the pause, a quick return to Loaded that fills only once, and an undisturbed Loaded that still fills after the pause. The animation name is now needed in two places, so it becomes a shared constant with the same value.

@@ -104,22 +104,41 @@
         {
             case AccountsViewModelOld.AccountsState.FailedConnectionError:
             case AccountsViewModelOld.AccountsState.FailedServerError:
+                StopReveal();
                 ResetDoughnut();
                 break;
             case AccountsViewModelOld.AccountsState.NotLoaded:
             case AccountsViewModelOld.AccountsState.Loading:
+                StopReveal();
                 ShowSpinner();
                 break;
             case AccountsViewModelOld.AccountsState.Loaded:
+                StopReveal();
+                int reveal = revealVersion;
                 await HideSpinnerAsync();
                 // Short pause after the reveal, before the segment values animate.
                 await Task.Delay(300);
-                UpdateDoughnut();
+                // A newer state may have taken over the view in the meantime.
+                if (reveal == revealVersion)
+                {
+                    UpdateDoughnut();
+                }
                 break;
             case AccountsViewModelOld.AccountsState.NotRegistered:
+                StopReveal();
                 await HideSpinnerAsync();
                 break;
         }
+    }
+
+    private const string revealAnimationName = "lanmerix.summary.pizzazz";
+    private int revealVersion;
+
+    private void StopReveal()
+    {
+        // Raised first, because aborting can resume the interrupted reveal at once.
+        revealVersion++;
+        this.AbortAnimation(revealAnimationName);
     }
 
     private void ResetDoughnut()
@@ -169,7 +188,7 @@
         growAnimation.Add(.5, 1, new Animation(v => doughnutCenter.Scale = v, 0.7, 1));
         growAnimation.Add(.5, 1, new Animation(v => doughnutCenter.Opacity = v, doughnutCenter.Opacity, 1));
 
-        growAnimation.Commit(this, "lanmerix.summary.pizzazz",
+        growAnimation.Commit(this, revealAnimationName,
             length: 500,
             finished: (_, __) =>
             {
